The Create Script modal always produces an empty file, so every new PowerShell or shell script starts blank. Users must then open the editor and type the same boilerplate each time: a shebang and strict-mode line for bash, or a help block, CmdletBinding and stop-on-error preference for PowerShell. Forgetting it leads to scripts that silently carry on after a failing command. The form should offer an optional starter template matching the chosen script type, with UTF-8 encoding and line endings that suit that type. Choosing "Empty" must still create an empty script, exactly as it does today.

Right now the Save callback opens the new raft item with FileMode.CreateNew and FileAccess.Write, then disposes the stream without writing to it. The comment above that block says this outright: the script starts empty. After that the raft is committed under the current user and the modal closes. The form's only inputs are the script type dropdown, the name and the path. The user therefore cannot shape the file's contents at creation time. The weakness is not a bug in the existing logic. It is a gap in what this form is for, because creating a script almost always means typing the same opening lines next.

The page is reached from three places in the program. The generic scripts overview calls BuildUrl with only the raft ID. The PowerShell and shell overviews pass ".ps1" or ".sh" plus the raft environment. None of them passes anything about content, and I do not want to change BuildUrl or its query-string arguments. The feature belongs entirely inside the form. Those three calls must keep compiling and keep producing the same URLs.

I will add a second dropdown, labelled Template, built from the same Select and Option controls the page already uses for the script type. It has two choices, "Empty" and a basic template. "Empty" is flagged as selected so the default outcome is identical to today's. The option values are private constants rather than bare strings. The dropdown and the helper that interprets its value then cannot drift apart.

The template text comes from a static helper, GetInitialContent. It takes the selected extension, the selected template value and the final file name, and it returns either a string or null. Null means "write nothing", which covers the Empty choice. It also covers any extension the helper does not recognise. The type dropdown only ever offers ".ps1" and ".sh", but returning null for anything else keeps the helper safe and keeps the old behaviour as the fallback. Keeping the text in one helper is better than building it inline in the lambda. The lambda already mixes raft lookup, read-only checks, naming and committing, and the templates are data that someone will want to adjust in one spot.

Line endings need care. A bash script with carriage returns before each newline fails in confusing ways: the interpreter sees "pipefail\r" as an option name and rejects it. So the shell template is joined with "\n". The PowerShell template is joined with "\r\n", which is the conventional ending for .ps1 files and harmless to PowerShell on any platform. Both templates end with a trailing newline so the editor opens with the cursor on a fresh line. I add the blank entries with string.Empty.

Encoding matters for the same reason. A byte order mark in front of "#!" stops the kernel from recognising the shebang. So I write through a StreamWriter using UTF8Encoding constructed with false, meaning no BOM. PowerShell reads BOM-less UTF-8 correctly for the ASCII-only template text, so one encoding serves both types.

The StreamWriter is created with leaveOpen set to true and a 1024-byte buffer. The stream returned by OpenRaftItemAsync is still owned by the existing using statement. A StreamWriter that closed it would dispose the raft's stream twice, in an order the raft implementation probably does not expect. I call FlushAsync explicitly before the writer is disposed. That way all bytes reach the raft stream while it is still open and before CommitAsync runs. WriteAsync and FlushAsync are used because the callback is already async and awaits the raft calls. A synchronous write would be the odd one out.

The header comment in the template uses the computed fileName, which already has the extension appended when it was missing. That is simpler and more robust than stripping the extension back off. EndsWith here is the default culture-sensitive comparison, and Path helpers can throw on characters the raft accepts. Using the name as the user will see it in the raft listing is also what a reader of the script expects. I only compute the content after fileName is settled and the raft checks have passed. A missing or read-only raft still fails with exactly the same messages as today.

Two examples show the difference. With the name "deploy", type "Shell (bash)" and the template left at "Empty", the current code creates "deploy.sh" with zero bytes and commits it. The new code does the same, because GetInitialContent returns null and the writer is never created. With the same name and type but the basic template chosen, the current code has no way to express this. The new code creates "deploy.sh" containing "#!/bin/bash", "# deploy.sh" and "set -euo pipefail", each followed by "\n", with no BOM. For the name "deploy.ps1" with PowerShell and the basic template, the file keeps the name "deploy.ps1". It holds a comment-based help block whose synopsis line reads "deploy.ps1", then CmdletBinding, an empty param block, a blank line and "$ErrorActionPreference = 'Stop'". All of these lines are separated by "\r\n".

Error handling does not change shape. Any exception from the write lands in the existing catch, such as a raft stream that does not support the requested operation. It appends its message beneath the lead-in text and leaves the modal open, just like a failure in OpenRaftItemAsync or CommitAsync does now. The close still happens only after the commit returns. If the write fails part-way, the commit is never reached, so nothing half-written is committed.

Two comments become false and must be mended. The file header says the form adds an empty script, which is now only the default. The comment above the stream says the script is disposed without a write, which is now true only for the Empty choice. I rewrite both to describe the template behaviour accurately and leave the surrounding comments alone. The new dropdown sits directly under the script type field in the form, since the template depends on that choice. Name, path and the buttons keep their order.

A test should pin down several things. Selecting Empty yields a zero-length item for both extensions. The basic template for ".sh" starts with the bytes of "#!" rather than a BOM and contains no carriage returns. The basic template for ".ps1" uses CRLF between lines. GetInitialContent returns null for an unrecognised extension. A failing raft, whether missing or read-only, still produces the original error messages whichever template is chosen.

@@ -1,6 +1,7 @@
 /*
- * Modal form that adds an empty PowerShell or shell script to a raft and commits it under the
- * current user. Callers build its URL with BuildUrl, optionally preselecting an extension and
+ * Modal form that adds a PowerShell or shell script to a raft and commits it under the current
+ * user. The script starts empty unless the user picks a starter template matching its type.
+ * Callers build its URL with BuildUrl, optionally preselecting an extension and
  * naming an environment. All raft work runs in the Save callback, and any exception there is
  * caught and its message shown in an error box instead of closing the modal.
  */
@@ -25,6 +26,9 @@
     [SecuredTaskRequired(OtterSecuredTask.Assets_Manage)]
     internal sealed class CreateScriptPage : OtterSimplePageBase
     {
+        private const string EmptyTemplate = "empty";
+        private const string BasicTemplate = "basic";
+
         [QueryStringArgument]
         public int RaftId { get; set; }
         /// <summary>
@@ -45,6 +49,46 @@
             );
         }
 
+        /// <summary>
+        /// Returns the starting text for a new script, or null when the script should be left
+        /// empty. PowerShell templates use CRLF line endings and shell templates use LF, since a
+        /// carriage return before each newline breaks bash.
+        /// </summary>
+        private static string GetInitialContent(string extension, string template, string fileName)
+        {
+            if (template != BasicTemplate)
+                return null;
+
+            if (extension == ".ps1")
+            {
+                return string.Join(
+                    "\r\n",
+                    "<#",
+                    ".SYNOPSIS",
+                    "    " + fileName,
+                    "#>",
+                    "[CmdletBinding()]",
+                    "param()",
+                    string.Empty,
+                    "$ErrorActionPreference = 'Stop'",
+                    string.Empty
+                );
+            }
+
+            if (extension == ".sh")
+            {
+                return string.Join(
+                    "\n",
+                    "#!/bin/bash",
+                    "# " + fileName,
+                    "set -euo pipefail",
+                    string.Empty
+                );
+            }
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             // Option values are the extensions themselves, so SelectedValue is appended straight
@@ -52,6 +96,12 @@
             var ddlType = new Select(
                 new Option("PowerShell", ".ps1", this.ScriptType == ".ps1"),
                 new Option("Shell (bash)", ".sh", this.ScriptType == ".sh")
+            );
+
+            // "Empty" stays the default so an untouched form still creates an empty script.
+            var ddlTemplate = new Select(
+                new Option("Empty", EmptyTemplate, true),
+                new Option("Basic (header and stop on error)", BasicTemplate, false)
             );
 
             var txtName = new ValidatingTextBox { Required = true };
@@ -82,11 +132,23 @@
                             // case-sensitively: "deploy" becomes "deploy.ps1", "deploy.ps1" stays,
                             // but "deploy.PS1" becomes "deploy.PS1.ps1".
                             var fileName = txtName.Text.EndsWith(ddlType.SelectedValue) ? txtName.Text : txtName.Text + ddlType.SelectedValue;
-                            // Opened with FileMode.CreateNew and disposed without a write, so the
-                            // script starts empty; its path joins the Path box text with the file
-                            // name.
+                            var initialContent = GetInitialContent(ddlType.SelectedValue, ddlTemplate.SelectedValue, fileName);
+                            // Opened with FileMode.CreateNew; with the "Empty" template it is
+                            // disposed without a write, so the script starts empty. Its path joins
+                            // the Path box text with the file name.
                             using (var stream = await raft.OpenRaftItemAsync(RaftItemType.Script, RaftPathUtil.MakeCanonical(txtPath.Text, fileName), System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
                             {
+                                if (initialContent != null)
+                                {
+                                    // UTF-8 without a byte order mark, since a BOM ahead of "#!"
+                                    // stops the shebang being recognised; the stream is left open
+                                    // so the enclosing using still owns and disposes it.
+                                    using (var writer = new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(false), 1024, true))
+                                    {
+                                        await writer.WriteAsync(initialContent);
+                                        await writer.FlushAsync();
+                                    }
+                                }
                             }
 
                             await raft.CommitAsync(WebUserContext.UserInfo);
@@ -108,6 +170,7 @@
             this.MainContent.Add(
                 ctlError,
                 new SlimFormField("Script type:", ddlType),
+                new SlimFormField("Template:", ddlTemplate),
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Path:", txtPath),
                 new ActionButtonContainer(
